Dragging a folder onto the chat does nothing useful. On its own it is treated as a drag without files, so the upload overlay hides and the drop is refused. Dragged together with loose files, the folder is silently left out and only the loose files go. Dropping a folder on the composer input should send the files directly inside it, sorted by name, as if the user had opened it and dragged them all. Hidden and system files and subfolders stay out. A folder with nothing to send, or one that cannot be read, should count as no files, both while hovering and on drop. Loose files behave as today.

The gap comes from one test. TryGetDraggedFilePaths walks the storage items of the drag, resolves each to a local path, and keeps it only when File.Exists says yes. File.Exists is false for a directory, so a folder drops out at that point with no trace. The method then returns filePaths.Count > 0, which means a drag made only of folders is indistinguishable from a drag that carries no files at all.

Everything the user sees follows from that boolean. Both feedback handlers ask it first, and on false they set DragDropEffects.None and hide the overlay. The two leave handlers use the same answer to decide whether the overlay stays up. So a lone folder gets no invitation to drop, and a folder mixed with files gets a full invitation but is then quietly skipped, which is the worse of the two because it looks like success.

Take a drag of a folder photos, holding b.png, A.png, a hidden .DS_Store and a subfolder raw, followed by a loose notes.txt. Today the collected list is just notes.txt. With the new behaviour it is photos/A.png, photos/b.png, notes.txt. If photos is dragged alone, the list is empty and the result false today; afterwards it holds the two pictures and the result is true.

I choose to stand a folder for the files directly inside it, and not for its whole tree. A chat receives a flat run of messages, so nested structure would be lost anyway, and descending could turn a careless drop of a project directory into a flood. One level matches something the user can already do by hand: open the folder, select the files, drag them. That equivalence also makes the rule easy to explain.

The alternative of passing the folder path on to SendMediaFilesAsync does not appeal to me. What it receives today is a list of existing files, and it probably relies on that, so a directory path there would need handling in the view model as well. Expanding the folder in the view keeps that contract: the call still gets only paths of files, and it still gets them all at once.

The obvious shortcut is to expand folders inside TryGetDraggedFilePaths and leave every caller alone. The trouble is that drag over fires again and again while the pointer moves, and each time the callers throw the list away with out _. Listing and sorting a folder of several thousand photos on each of those events would make the drag stutter. The feedback handlers need a yes or no, not a list.

So I separate the two questions. HasDraggedFiles answers whether there is anything to send and stops at the first loose file or the first file found in a folder. TryGetDraggedFilePaths keeps its name, its signature and its meaning of a list of existing files, and only the drop needs it now. Both read the dragged items through EnumerateDraggedLocalPaths, so they start from the same local paths and cannot disagree about which items count.

Both also pass the same DraggedFolderOptions when they look into a folder. This matters for honesty: if hovering used looser rules than dropping, a folder containing only a hidden file would light up the overlay and then send nothing. With shared options such a folder is refused at both moments. The cost is that a folder with many subfolders and no files is scanned to its end on each feedback event, which I accept for the sake of a truthful overlay.

Skipping hidden and system entries is deliberate. File managers leave .DS_Store or Thumbs.db behind in ordinary picture folders, and nobody wants those arriving in a conversation. The plain EnumerateFiles overload would include them, so I pass an EnumerationOptions whose AttributesToSkip names both attributes. A hidden file that the user drags directly is a different matter: it is an explicit choice, it passes File.Exists, and it is sent as it is now.

Order needs a decision too, because directory enumeration promises none. I sort each folder's files by path, ignoring case under the current culture; as they share one parent, that is a sort by name, which puts A.png before b.png. The dragged items themselves keep their own order, so a folder's files appear where the folder stood among them. Sorting happens only when the list is built for the drop, since it would defeat the early stop in the hover check.

Reading a folder can fail in ways that checking a file does not. It may be protected, sit on a share that has just gone away, or vanish between hover and drop. The drop handler is an event handler that awaits, so an exception escaping there would probably reach the dispatcher. I catch IOException and UnauthorizedAccessException around the folder access and treat that folder as empty. If the failure comes halfway through, the whole folder contributes nothing, while other dragged items still go.

I considered moving the listing to a background task and decided against it. The drop would then continue after a pause in which the user could switch conversation, and SendMediaFilesAsync probably sends to whichever conversation is current when it is called. Listing one level synchronously closes that window and lets the drop be refused when nothing turns up. A slow network folder may hold the interface for a moment, which is the lesser harm.

Some comments have to move with the behaviour. The summary of TryGetDraggedFilePaths says that dragging a folder and one file yields one path, which stops being true whenever the folder has visible files. The note at the send call speaks of all dragged paths, yet a folder's own path is never sent. The overview at the top of the file deserves a sentence on what a folder means, since it explains the split between feedback and drop.

Tests should use a temporary directory and pin the list and the hover answer together. The cases I want are the mixed drag above with its exact order, an empty folder, a folder holding only a subfolder, one holding only a hidden file, and a path that no longer exists; the last four must give false from both methods. A drag of loose files alone must give the same list in the same order as today. The overlay is worth a manual pass, hovering a filled and an empty folder over the input.

@@ -3,7 +3,9 @@
  * model, and handles message input keys and expression panel clicks. It also opens file pickers to
  * send images, videos and files, and manages dragging files onto the chat. Drag-and-drop uses two
  * handler sets: the root surface shows the upload overlay while files are dragged anywhere, and
- * the composer input surface accepts the drop and sends the files. A watchdog timer, a visibility
+ * the composer input surface accepts the drop and sends the files. A dragged folder stands for the
+ * files directly inside it: drag feedback only asks whether there is one, and the drop lists them
+ * all. A watchdog timer, a visibility
  * flag and the last feedback time are shared by all overlay calls. Drag enter and drag over
  * refresh that time, and the timer hides the overlay once feedback stops for more than 900 ms.
  */
@@ -585,7 +587,7 @@
     {
         // The overlay stays up while files are still being dragged and the pointer position is
         // inside RootSurface.Bounds, as checked here. Otherwise the overlay is hidden.
-        if (TryGetDraggedFilePaths(e, out _) &&
+        if (HasDraggedFiles(e) &&
             RootSurface.Bounds.Contains(e.GetPosition(RootSurface)))
         {
             return;
@@ -612,7 +614,8 @@
         e.DragEffects = DragDropEffects.Copy;
         e.Handled = true;
 
-        // All dragged paths are sent in one call. The input is refocused only when the send
+        // Loose files and the files found in dragged folders are sent in one call. A folder's own
+        // path is never part of the list. The input is refocused only when the send
         // succeeds.
         if (DataContext is ShellViewModel viewModel &&
             await viewModel.SendMediaFilesAsync(filePaths))
@@ -642,13 +645,14 @@
 
         // After leaving the input, the overlay stays visible in its idle state (isActive false) if
         // files are still being dragged. Otherwise it is hidden.
-        SetDropUploadOverlayVisible(TryGetDraggedFilePaths(e, out _));
+        SetDropUploadOverlayVisible(HasDraggedFiles(e));
     }
 
     private void HandleUploadRootDragFeedback(DragEventArgs e)
     {
-        // A drag carrying no usable file hides the overlay and refuses the drop.
-        if (!TryGetDraggedFilePaths(e, out _))
+        // A drag carrying no usable file, neither loose nor directly inside a dragged folder, hides
+        // the overlay and refuses the drop.
+        if (!HasDraggedFiles(e))
         {
             e.DragEffects = DragDropEffects.None;
             SetDropUploadOverlayVisible(false);
@@ -669,7 +673,7 @@
     /// </summary>
     private void HandleUploadInputDragFeedback(DragEventArgs e)
     {
-        if (!TryGetDraggedFilePaths(e, out _))
+        if (!HasDraggedFiles(e))
         {
             e.DragEffects = DragDropEffects.None;
             SetDropUploadOverlayVisible(false);
@@ -683,29 +687,101 @@
     }
 
     /// <summary>
-    /// Keeps only items that resolve to a local path of an existing file. File.Exists is false for
-    /// directories, so dragging a folder and one file yields one path. A null file list gives an
-    /// empty list and false.
+    /// Collects the files a drop sends, in the order the items were dragged. A file contributes its
+    /// own path and a folder contributes the files directly inside it, so dragging a folder with
+    /// two files and one loose file yields three paths. Finding no file gives an empty list and
+    /// false.
     /// </summary>
     private static bool TryGetDraggedFilePaths(DragEventArgs e, out IReadOnlyList<string> filePaths)
     {
         var items = new List<string>();
 
-        var storageItems = e.DataTransfer.TryGetFiles();
-        if (storageItems is not null)
-        {
-            foreach (var item in storageItems)
-            {
-                var path = item.TryGetLocalPath();
-                if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
-                {
-                    items.Add(path);
-                }
+        foreach (var path in EnumerateDraggedLocalPaths(e))
+        {
+            if (File.Exists(path))
+            {
+                items.Add(path);
+            }
+            else
+            {
+                items.AddRange(ListFolderFiles(path));
             }
         }
 
         filePaths = items;
         return filePaths.Count > 0;
+    }
+
+    /// <summary>
+    /// Answers whether a drop would find anything to send. Drag over fires repeatedly, so this
+    /// stops at the first file instead of listing and sorting whole folders.
+    /// </summary>
+    private static bool HasDraggedFiles(DragEventArgs e)
+    {
+        return EnumerateDraggedLocalPaths(e).Any(path => File.Exists(path) || FolderHasFiles(path));
+    }
+
+    /// <summary>
+    /// Yields the local path of every dragged item that has one, whether file or folder. A null
+    /// file list yields nothing.
+    /// </summary>
+    private static IEnumerable<string> EnumerateDraggedLocalPaths(DragEventArgs e)
+    {
+        var storageItems = e.DataTransfer.TryGetFiles();
+        if (storageItems is null)
+        {
+            yield break;
+        }
+
+        foreach (var item in storageItems)
+        {
+            var path = item.TryGetLocalPath();
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                yield return path;
+            }
+        }
+    }
+
+    // Shared by the hover check and the drop, so both agree on which files in a folder count.
+    private static readonly EnumerationOptions DraggedFolderOptions = new()
+    {
+        RecurseSubdirectories = false,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+    };
+
+    /// <summary>
+    /// Lists the files directly inside a folder, sorted by name. A missing or unreadable folder
+    /// gives an empty list.
+    /// </summary>
+    private static List<string> ListFolderFiles(string folderPath)
+    {
+        try
+        {
+            return Directory.Exists(folderPath)
+                ? Directory.EnumerateFiles(folderPath, "*", DraggedFolderOptions)
+                    .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList()
+                : [];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    private static bool FolderHasFiles(string folderPath)
+    {
+        try
+        {
+            return Directory.Exists(folderPath) &&
+                Directory.EnumerateFiles(folderPath, "*", DraggedFolderOptions).Any();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private bool IsDragOverComposerInput(DragEventArgs e)
